Each time a road section wraps around, its road, wall, curb, roof and background sprites are drawn at random with no memory of what that section just showed. With short sprite lists the same piece often comes back on the next pass, which makes the scroll look stuck. Add an opt-in setting so a section avoids repeating the sprite it used last time in each place. Leave today's behaviour as the default.

MakeSlice skins a section by indexing each category list with Random.Range(0, Count). The road, both walls, the curb, the curbR pair, the roof and the background are each drawn on their own, and nothing records what was drawn before. When a category has only two or three names, the next pass for that section repeats the previous sprite in the same place a third to a half of the time. Street and industrial look like a loop because of this. Parks are different for the walls, because those follow the parkIterator sequence instead of a random draw.

I want one helper that every random pick goes through. It takes the list and the name last used in that place, plus one public bool, avoidRepeats, that defaults to false. With the flag off, the helper makes exactly one Random.Range call and returns that name. That keeps both the results and the order of random draws the same as now, for this section and for any others sharing the generator. Sections added through AddComponent get the default, so they behave as they do today. A retry loop that redraws until the name differs is the obvious first idea, but I'm not using it. Resources.LoadAll can probably return two assets with the same name, and a list made only of the previous name would then loop forever. The helper instead makes the ordinary draw first. Only when that draw equals the previous name does it filter the list down to the other names and draw once more from them. If nothing else is left, it keeps the first pick. The result stays uniform over the names that aren't repeats.

The previous names are kept in plain private string fields, one per place. They start as null, so the first pass never counts as a repeat. Each field is set right after its SetSprite. For the walls I store the final names, after the Park override, so a park pass records "park" names or "wall_blank". The next street pass then only avoids wall_blank for wall2, which is harmless. The curbR case draws two candidates, currb and curb, and uses one of them depending on EnvironmentManager.zone. Both candidates avoid lastCurbR, and each branch stores the one it actually applies. Categories with an empty list skip the whole block, so their last names are left alone, just as their sprites are.

Here is an example with roads holding road_a and road_b, and lastRoad at road_a. Under the present lines the next road is road_a with probability one half. With avoidRepeats on, a first draw of road_a is replaced by a draw from just road_b, so the result is always road_b. With a single road, road_a, the filtered list is empty and road_a stays, as before. With the flag off, every pick is the same as today, draw for draw.

A test should set a fixed Random seed and check two things. First, with avoidRepeats off, a sequence of MakeSlice calls gives the same sprite names as now. Second, with it on and two-name lists, no place gets the same name on consecutive passes, while a one-name list still returns its only name.

@@ -50,6 +50,21 @@
 		return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
 	}
 
+	/// <summary>
+	/// When set, a randomly chosen sprite name is redrawn from the rest of its list if it matches
+	/// the name this section showed in the same place on its previous pass. Off by default.
+	/// </summary>
+	public bool avoidRepeats = false;
+	private string lastRoad, lastWall, lastWall2, lastCurb, lastCurbR, lastRoof, lastBackground;
+
+	string PickName (List<string> names, string previous) {
+		string pick = names[Random.Range(0, names.Count)];
+		if (!avoidRepeats || pick != previous) { return pick; }
+		List<string> others = names.FindAll(n => n != previous);
+		if (others.Count == 0) { return pick; }
+		return others[Random.Range(0, others.Count)];
+	}
+
 	void ParkWalls(int section) {
 		if (section >= 4) { return; }
 		wallSurface.SetSprite("park" + section);
@@ -61,12 +76,13 @@
 	/// </summary>
 	void MakeSlice (SliceDefinition slice) {
 		if (slice.roads.Count > 0) {
-			string road = slice.roads[Random.Range(0, slice.roads.Count)];
+			string road = PickName(slice.roads, lastRoad);
 			roadSurface.SetSprite(road);
+			lastRoad = road;
 		}
 		if (slice.walls.Count > 0) {
-			string wall = slice.walls[Random.Range(0, slice.walls.Count)];
-			string wall2 = slice.walls[Random.Range(0, slice.walls.Count)];
+			string wall = PickName(slice.walls, lastWall);
+			string wall2 = PickName(slice.walls, lastWall2);
 
 			// parks get special treatment
 			if (slice.name == "Park") {
@@ -82,34 +98,41 @@
 
 			wallSurface.SetSprite(wall);
 			wallSurface2.SetSprite(wall2);
+			lastWall = wall;
+			lastWall2 = wall2;
 		}
 		if (slice.curbs.Count > 0) {
-			string curb = slice.curbs[Random.Range(0, slice.curbs.Count)];
+			string curb = PickName(slice.curbs, lastCurb);
 			curbSurface.SetSprite(curb);
 			curbSurface2.SetSprite(curb);
 			curbSideSurface.SetSprite(curb);
+			lastCurb = curb;
 		}
 		if (slice.curbRs.Count > 0) {
-			string currb = slice.curbRs[Random.Range(0, slice.curbRs.Count)];
-			string curb = slice.curbRs[Random.Range(0, slice.curbRs.Count)];
+			string currb = PickName(slice.curbRs, lastCurbR);
+			string curb = PickName(slice.curbRs, lastCurbR);
 			if (EnvironmentManager.zone == "street" || EnvironmentManager.zone == "industrial") {
 				curbRSurface.SetSprite(currb);
 				curbR2Surface.SetSprite(currb);
+				lastCurbR = currb;
 			}
 			else {
 				curbRSurface.SetSprite(curb);
 				curbR2Surface.SetSprite(curb);
+				lastCurbR = curb;
 			}
 		}
 		if (slice.roofs.Count > 0) {
-			string roof = slice.roofs[Random.Range(0, slice.roofs.Count)];
+			string roof = PickName(slice.roofs, lastRoof);
 			roofSurface.SetSprite(roof);
 			roofSurface2.SetSprite(roof);
+			lastRoof = roof;
 		}
 		if (slice.backgrounds.Count > 0) {
-			string background = slice.backgrounds[Random.Range(0, slice.backgrounds.Count)];
+			string background = PickName(slice.backgrounds, lastBackground);
 			bgSurface.SetSprite(background);
 			bgRSurface.SetSprite(background);
+			lastBackground = background;
 		}
 
 		// This runs after the curb step, so for Park and Rainbow curbSideSurface ends blank even
